When cookies are swapped for cubes on a map, a cookie that is hidden comes back as a visible cube, and each cube lands at the end of its parent's children. A cube should take its cookie's place fully, hidden state and sibling order included, so swapping never changes the layout.

ReplaceMapObjects collects its matches with GetComponentsInChildren and passes true, so hidden objects are swapped as well. The replacement only receives the source's parent and world position, though. Nothing carries over whether the source was active, so a source switched off in the map is destroyed and its stand-in presumably appears switched on, as a freshly created object normally is. SetParent also appends the new transform after the existing children, so anything walking the map in hierarchy order meets the replacements last. GameScene runs this swap on edited maps as well as loaded packages, and a hand-edited map is probably where a hidden cookie is most likely.

Passing false to the lookup would avoid the visible cube, but it would leave hidden cookies in a map that is meant to hold cubes, and they would surface once something enables them. I would rather keep converting them and carry the state across. The flag to read is activeSelf: a source that is on under a hidden parent has activeInHierarchy false, and copying that would leave its cube off after the parent is shown. I only switch the replacement off when the source is off, so for active sources the new object's own state is left alone.

For the order, I give the replacement the source's sibling index before the source is destroyed. With children wall, cookie, floor, the present lines end with wall, floor, cube. With the index taken over, the list is briefly wall, cube, cookie, floor, and then wall, cube, floor. The index is read at the moment of each swap, so several matches under one parent do not disturb each other.

I leave rotation and scale alone, since the replacement may rely on its own. A test should pin down an inactive source giving an inactive replacement, an active source under an inactive parent giving one whose own flag is still on, and unchanged sibling order with two matches under one parent.

@@ -78,8 +78,9 @@
 	}
 
 	private static void ReplaceMapObjects(Map map, string srcObjName, string destObjName) {
-		// Inactive children are included. Each match is destroyed immediately after its
-		// replacement is created under the same parent at the same world position.
+		// Inactive children are included, and their replacements are inactive too. Each match is
+		// destroyed immediately after its replacement is created under the same parent, at the same
+		// world position and the same place among the siblings.
 		var mapObjects = map.GetComponentsInChildren<MapObject>(true);
 		var mapObjectFactory = MapObjectFactory.GetCachedFactory();
 
@@ -97,7 +98,18 @@
 			trans.SetParent(parent);
 			trans.position = worldPosition;
 
-			GameObject.DestroyImmediate(mapObj.gameObject);
+			// Taking the source's index puts the replacement right before it, so destroying the
+			// source leaves the sibling order as it was.
+			trans.SetSiblingIndex(mapObj.transform.GetSiblingIndex());
+
+			// activeSelf rather than activeInHierarchy: a source that is only hidden by its parent
+			// must give a replacement that shows up together with that parent.
+			var srcGo = mapObj.gameObject;
+			if (!srcGo.activeSelf) {
+				trans.gameObject.SetActive(false);
+			}
+
+			GameObject.DestroyImmediate(srcGo);
 		}
 	}
 
